After a completed upload run, the shell keeps showing "completed" for exactly one minute and then falls back to idle. That minute is fixed inside the class, so a host that wants the completion status to linger longer, disappear sooner, or stay until the next upload activity has no way to ask for it, and tests must step a scheduler through a full minute. The completed-to-idle delay should be something the creator can choose, with today's one minute kept as the default. Existing callers must see no change, and nonsensical negative delays should be rejected.

Today `UpdateProgress` handles the "nothing queued, something completed" case by setting `_state` to `UploadProgressStateEnum.Completed`. It then puts an `Observable.Timer(TimeSpan.FromSeconds(60), _scheduler)` subscription into `_timerSubscriptions`. When that timer fires it sets the state to Idle and raises `State`. Every later call to `UpdateProgress` clears the serial disposable first, so any counter change within the minute cancels the pending return to Idle. The logic is sound. The only problem is the literal 60 seconds, which is baked into the method and also repeated in the header comment and the comment at the top of `UpdateProgress`.

The rest of the program cares about Idle. The tray view model shows activity-feed items only while `UploadProgress.State == UploadProgressStateEnum.Idle`, so the length of the Completed phase decides when that feed becomes visible. It is reasonable for a host to want a different length, or to want Completed to stay until real new activity happens. The scheduler is already injected, so the class was clearly meant to be driven from outside for timing. The delay is one timing value that cannot be tuned.

I will add a third constructor parameter, a `TimeSpan idleDelay`. The existing two-argument constructor chains to the new one and passes a public static `DefaultIdleDelay` of 60 seconds. Both places where the tray view model creates the object use the two-argument form, once with `new NullStats()` and once with the real transfer service stats, so they keep compiling and keep the one-minute behaviour. I keep the value in a `readonly` field, `_idleDelay`, and expose it through a read-only `IdleDelay` property next to `TaskCount` so a binding or test can read the effective delay.

I considered a settable property instead of a constructor argument. A setter raises the question of what to do with a timer that is already pending: restart it, shorten it, or leave it alone. Each answer needs extra code and a rule to explain. The class is built once and disposed once, and `_stats` and `_scheduler` are already fixed at construction, so a constructor argument fits that pattern and avoids the question. I also considered a nullable `TimeSpan?` to mean "never go idle". The framework already has a conventional value for "no timeout", `Timeout.InfiniteTimeSpan`, so I use that. It needs `using System.Threading;`.

Infinite needs care. `Timeout.InfiniteTimeSpan` is minus one millisecond. Rx probably treats a negative due time like zero, so passing it straight to `Observable.Timer` would most likely fire right away and jump to Idle, the opposite of what was asked. So the Completed branch only creates the timer when `_idleDelay != Timeout.InfiniteTimeSpan`. With an infinite delay, `_timerSubscriptions.Disposable` stays null after Completed, and the state stays Completed until the next batch of counter changes recomputes it.

Other negative values have no sensible meaning, and for the same reason they would quietly behave like zero. The new constructor throws `ArgumentOutOfRangeException` for `idleDelay < TimeSpan.Zero` unless the value is exactly `Timeout.InfiniteTimeSpan`. It throws before `_stats`, `_scheduler` or `_idleDelay` is assigned or any subscription is made, so a rejected call leaves no subscription on the stats object. `TimeSpan.Zero` is allowed. The timer is then scheduled for "now" on the given scheduler, so observers see `State` raised for Completed and shortly after for Idle. That is a legitimate choice for a host that does not want a lingering completion status.

Here is an example. Suppose the counters are ErrorCount 0, InQueueCount 0 and CompletedCount 3, and no further changes arrive. With the two-argument constructor, the state becomes Completed and turns into Idle 60 seconds later, exactly as now. With an idle delay of five seconds, the state becomes Completed and then Idle five seconds later. With `Timeout.InfiniteTimeSpan`, no timer is started and `State` stays Completed. If InQueueCount then rises to 2 in Photos mode, the next batch sets `InProgressFromAutoBackup` and TaskCount 2, the same as before.

A second example covers cancellation, which is unchanged. With a 30-second delay, a run completes and 10 seconds later ErrorCount becomes 1. The next batch calls `UpdateProgress`, which first nulls `_timerSubscriptions.Disposable` and so disposes the pending timer. The state then becomes InError with TaskCount 1, and no Idle notification arrives 20 seconds later. That is the same sequence that happens today with 60 seconds, only with a different number.

The comments have to follow. The header says "a one-minute timer", and the comment in `UpdateProgress` says Idle is reached "after a full minute without changes". Both become false for custom delays, so I reword them to refer to the idle delay, note that one minute is the default, and mention that an infinite delay keeps Completed. The comment inside the timer callback, which says only `State` is raised, stays true.

The `Dispose` method does not need to change. When no timer was created, `_timerSubscriptions` simply holds nothing, and disposing an empty serial disposable is harmless. The one-second batching window stays fixed. It controls how updates are grouped, not what the user sees after a run, and making it configurable would be a separate concern.

Tests should use a virtual-time scheduler and a fake stats object that raises property changes. First, with the two-argument constructor and counters at 0 queued and 1 completed, advancing one second gives Completed, and advancing another 60 seconds gives Idle. Second, a five-second delay reaches Idle after five seconds, not sixty. Third, with `Timeout.InfiniteTimeSpan`, State is still Completed after advancing far past a minute, and there is no extra `State` notification. Fourth, a counter change before the delay runs out cancels the return to Idle. Fifth, a delay of minus one second throws `ArgumentOutOfRangeException`. Finally, `IdleDelay` reports the default for the old constructor and the given value for the new one.

One behaviour to flag for hosts: the tray view model probably relies on Idle eventually arriving to show the activity feed. A host that chooses an infinite delay accepts that the feed stays hidden after a completed run until the counters change again. That is the point of the option, and the default path leaves it unaffected.

@@ -3,8 +3,9 @@
  * constructor watches the queue and error counts, groups their changes into one-second batches on
  * the given scheduler and calls UpdateProgress once per non-empty batch. UpdateProgress reads the
  * current counters, picks the state and raises change notifications for State and TaskCount. After
- * a completed run, a one-minute timer held in the serial disposable moves the state to Idle.
- * Dispose ends both the counter subscription and that timer.
+ * a completed run, a timer held in the serial disposable moves the state to Idle once the idle delay
+ * has passed (one minute unless the creator passes another delay; an infinite delay keeps Completed
+ * until the counters change). Dispose ends both the counter subscription and that timer.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Threading;
 using ApplicationFramework.Contracts.BackgroundTransfer;
 using CommonServiceLocator;
 using velneNex.Umbrella;
@@ -40,15 +42,43 @@
 		private SerialDisposable _timerSubscriptions = new SerialDisposable();
 		private CompositeDisposable _subscriptions = new CompositeDisposable();
 
+		/// <summary>
+		/// How long Completed is kept when the creator does not pass an idle delay.
+		/// </summary>
+		public static readonly TimeSpan DefaultIdleDelay = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// How long Completed is kept before the timer moves the state to Idle;
+		/// Timeout.InfiniteTimeSpan means the state never moves to Idle on its own.
+		/// </summary>
+		private readonly TimeSpan _idleDelay;
+
 		private UploadProgressStateEnum _state;
 		private UploadMode _uploadMode;
 
 		private int _taskCount;
 
 		public UploadProgressState(IBackgroundTransferStats stats, IScheduler scheduler)
-		{
+			: this(stats, scheduler, DefaultIdleDelay)
+		{
+		}
+
+		/// <summary>
+		/// Creates the state with a chosen time that Completed is kept before it turns into Idle.
+		/// Pass Timeout.InfiniteTimeSpan to keep Completed until the counters change again.
+		/// </summary>
+		public UploadProgressState(IBackgroundTransferStats stats, IScheduler scheduler, TimeSpan idleDelay)
+		{
+			// A negative delay would be treated like zero by the timer, so only the infinite marker
+			// is accepted below zero.
+			if (idleDelay < TimeSpan.Zero && idleDelay != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException("idleDelay", idleDelay, "The idle delay must not be negative.");
+			}
+
 			_stats = stats;
 			_scheduler = scheduler;
+			_idleDelay = idleDelay;
 
 			// Sending the initial values makes the first one-second batch non-empty, so the state
 			// is set once even if no counter ever changes; bursts of changes inside one second
@@ -70,7 +100,7 @@
 		private void UpdateProgress()
 		{
 			// Any newer counter change cancels a pending return to Idle, so Idle is only reached
-			// after a full minute without changes.
+			// after the whole idle delay (one minute by default) passes without changes.
 			if (_timerSubscriptions.Disposable != null)
 			{
 				_timerSubscriptions.Disposable = null;
@@ -101,15 +131,21 @@
 			else if (_stats.InQueueCount == 0 && _stats.CompletedCount > 0)
 			{
 				_state = UploadProgressStateEnum.Completed;
-				_timerSubscriptions.Disposable = Observable.Timer(
-					TimeSpan.FromSeconds(60),
-					_scheduler)
-					.Subscribe(_ =>
-					               {
-					               	// Raises only State, since TaskCount does not change here.
-					               	_state = UploadProgressStateEnum.Idle;
-					               	OnPropertyChanged("State");
-					               }, _ => { });
+
+				// With an infinite delay no timer is started, so Completed stays until the next
+				// counter change.
+				if (_idleDelay != Timeout.InfiniteTimeSpan)
+				{
+					_timerSubscriptions.Disposable = Observable.Timer(
+						_idleDelay,
+						_scheduler)
+						.Subscribe(_ =>
+						               {
+						               	// Raises only State, since TaskCount does not change here.
+						               	_state = UploadProgressStateEnum.Idle;
+						               	OnPropertyChanged("State");
+						               }, _ => { });
+				}
 			}
             else if (_stats.InQueueCount == 0)
             {
@@ -126,6 +162,15 @@
 			get { return _taskCount; }
 		}
 
+		/// <summary>
+		/// The time Completed is kept before the state moves to Idle; Timeout.InfiniteTimeSpan
+		/// when it never moves on its own.
+		/// </summary>
+		public TimeSpan IdleDelay
+		{
+			get { return _idleDelay; }
+		}
+
 		public UploadProgressStateEnum State
 		{
 			get
